The two spare-parts send pages act before they have checked the request. The application bills go to head office or the center first. Only afterwards does the page look at RetURL, so a missing or rejected return address shows an error even though the bills were already sent. An ID value that is present but empty or only spaces is also passed straight to the data set. Both pages should check the whole request first: a non-blank ID and a valid local return address. Only a well-formed request should send anything, and the existing error texts should stay the same.

Today both pages follow the same order in ProcessPage. First SetData runs, which reads the ID query value and calls SendToHead or SendToCenter on the ApplySparesShopDataSet. After that the page reads RetURL, runs it through IsLocalUrl, and throws an ErrorPageException with "返回地址无效" if it is missing or rejected. The comment in ProcessPage already says this: the bill has been sent by the time RetURL is checked. A user who follows a link without a return address, or with one that fails the local check, sees an error page. The error suggests nothing happened, but the send has gone through.

The ID check has a smaller gap. SetData rejects only a null value, so "ID=" or an ID made of spaces reaches the send method as an empty or blank string. The data set probably fails on that or sends nothing useful, but the page does not say "申请单ID为空" in that case, and that is the message meant for it.

The cause is the order of the checks. Validation is split between SetData and ProcessPage, and the part in ProcessPage comes after the side effect. The fix is to do all validation before the send and keep the send itself unchanged. SetData still passes the ID value unchanged to the data set. The header comment says it does, and I don't want to change what the data set receives for requests that work today.

I can see two ways to do this. One is to move the RetURL check into SetData ahead of the send. But SetData is an override of the base page's hook, and the base class may probably call it on its own path. Tying the return-address check to it mixes two jobs. The other way is to add two small private helpers to each class. One reads and checks the ID, the other reads and checks RetURL, and each throws the same ErrorPageException with the same title and body as today. ProcessPage calls both before SetData, and SetData uses the ID helper instead of its own inline check. I take the second way.

Order matters for the error that wins when several things are wrong. Today a request with neither ID nor RetURL fails in SetData with "申请单ID为空", because SetData runs first. I keep that: ProcessPage calls the ID helper first, then the RetURL helper, then SetData. A request missing both values still gets the ID message. A request with a good ID and a bad RetURL now gets "返回地址无效" before anything is sent. The ID is read twice, once in ProcessPage and once in SetData. That costs a query-string lookup and keeps SetData safe when something else calls it.

The blank-ID check uses Trim().Length == 0 on the value and otherwise returns the raw string. So " 12" still reaches the data set as " 12", exactly as now. Only values that are wholly blank change behaviour. I do not try to split or normalise a list of IDs. The data set owns that format, and this page has no reason to guess it.

Take the request "ID=12" with no RetURL. Under the present lines SendToHead("12") runs, then retUrl is null and the page throws "返回地址无效", so the bill is sent and the user sees an error. Under the new lines the ID helper returns "12", and the RetURL helper throws the same "返回地址无效" before SetData runs, so nothing is sent.

Now take "ID= &RetURL=/list.aspx". Under the present lines queryIds is " ", which is not null, so SendToHead(" ") is called and the page redirects to /list.aspx. Under the new lines the ID helper sees a blank value and throws "数据错误" / "申请单ID为空", and neither the send nor the redirect happens.

A well-formed request like "ID=12&RetURL=/list.aspx" behaves as before: SendToHead("12"), then a redirect to /list.aspx. The existing callers in the tests use that shape. One test runs the head page with a valid ID and "/list.aspx" and expects an ErrorPageException. That exception can only come from the send or the data set, because both query values pass the checks, so it still surfaces from SetData as before. The site helper's plain call also still sends and redirects.

The comment about a non-ApplySparesShopDataSet Source stays true and stays in place. In that case nothing is sent and ProcessPage still redirects, which I am not changing here. The ProcessPage comment saying the bill is already sent when RetURL is checked becomes false, so I replace it with one that says both values are checked before SetData sends anything. The file header also describes the old order. It says SetData passes the ID unchanged and then redirects to a RetURL that passes the local check. I rewrite it to describe the new order and mention the blank-ID rule.

The two classes must stay in step, because the header promises they differ only in the key value and the send method. So the same helpers go into both classes, next to their own private IsLocalUrl, in the file's existing style: tabs, a private method per class, the same error construction. I considered sharing the helpers through a base class. But the classes derive from WebBaseXmlPage directly and already duplicate IsLocalUrl, so a new shared type would be a larger restructuring than this needs.

Tests should pin down three things. First, a request with a valid ID and a missing or non-local RetURL throws "返回地址无效" and leaves the bill in its unsent state, so a following send through the other page still works. Second, "ID=" and an ID of spaces throw "申请单ID为空" and send nothing. Third, a request missing both values still reports the ID error first. The same cases should run against the center page.

Callers see two differences. A bad or missing return address no longer sends the bills. A blank ID is now rejected with the existing ID-missing message instead of being passed to the data set. Everything else stays as it is: error titles and bodies, the SubFunctionKey values, the send methods, and the redirect target.

@@ -1,10 +1,11 @@
 /*
  * Two pages that send a repair-shop spare-parts application bill, one to head office through
  * ApplySparesShopDataSet.SendToHead and one to the center through SendToCenter. Both require login
- * and set their own SubFunctionKey in InitializeData. In SetData each passes the ID query value
- * unchanged to the data set. Each then redirects to a RetURL that passes the same local-address
- * check as the other send pages. The two classes differ only in the key value and the send method
- * they call.
+ * and set their own SubFunctionKey in InitializeData. Before anything is sent, each checks that the
+ * ID query value is present and not blank and that RetURL passes the same local-address check as
+ * the other send pages. Only then does SetData pass the ID query value unchanged to the data set,
+ * after which the page redirects to RetURL. The two classes differ only in the key value and the
+ * send method they call.
  */
 namespace Elderel.AlviZo.Data
 {
@@ -34,14 +35,7 @@
 
 		protected override void SetData()
 		{
-			string queryIds = Request.QueryString["ID"];
-			if(queryIds == null)
-			{
-				ErrorPageException errEx = new ErrorPageException();
-				errEx.ErrorTitle = "数据错误";
-				errEx.ErrorBody = "申请单ID为空";
-				throw errEx;
-			}
+			string queryIds = GetApplyIds();
 			ApplySparesShopDataSet ds = Source as ApplySparesShopDataSet;
 			// When Source is not an ApplySparesShopDataSet nothing is sent, yet ProcessPage still
 			// redirects as if the send had happened.
@@ -51,17 +45,11 @@
 
 		protected override void ProcessPage()
 		{
+			// Both query values are checked before SetData sends anything, so a missing or blank
+			// ID or a bad return address leaves the bills unsent. The ID is checked first.
+			GetApplyIds();
+			string retUrl = GetReturnUrl();
 			SetData ();
-			// The bill has already been sent when RetURL is checked, so a missing or bad return
-			// address shows an error after the send.
-			string retUrl = Request.QueryString["RetURL"];
-			if(retUrl == null || !IsLocalUrl(retUrl))
-			{
-				ErrorPageException errEx = new ErrorPageException();
-				errEx.ErrorTitle = "数据错误";
-				errEx.ErrorBody = "返回地址无效";
-				throw errEx;
-			}
 			Response.Redirect(retUrl);
 		}
 
@@ -76,6 +64,32 @@
 			int colon = trimmed.IndexOf(':');
 			int end = trimmed.IndexOfAny(new char[] {'/', '?', '#'});
 			return colon < 0 || (end >= 0 && colon > end);
+		}
+
+		private string GetApplyIds()
+		{
+			string queryIds = Request.QueryString["ID"];
+			if(queryIds == null || queryIds.Trim().Length == 0)
+			{
+				ErrorPageException errEx = new ErrorPageException();
+				errEx.ErrorTitle = "数据错误";
+				errEx.ErrorBody = "申请单ID为空";
+				throw errEx;
+			}
+			return queryIds;
+		}
+
+		private string GetReturnUrl()
+		{
+			string retUrl = Request.QueryString["RetURL"];
+			if(retUrl == null || !IsLocalUrl(retUrl))
+			{
+				ErrorPageException errEx = new ErrorPageException();
+				errEx.ErrorTitle = "数据错误";
+				errEx.ErrorBody = "返回地址无效";
+				throw errEx;
+			}
+			return retUrl;
 		}
 	}
 
@@ -98,14 +112,7 @@
 
 		protected override void SetData()
 		{
-			string queryIds = Request.QueryString["ID"];
-			if(queryIds == null)
-			{
-				ErrorPageException errEx = new ErrorPageException();
-				errEx.ErrorTitle = "数据错误";
-				errEx.ErrorBody = "申请单ID为空";
-				throw errEx;
-			}
+			string queryIds = GetApplyIds();
 			ApplySparesShopDataSet ds = Source as ApplySparesShopDataSet;
 			// Same flow as the head-office page above, except that the bills go to SendToCenter.
 			if(ds != null)
@@ -114,17 +121,11 @@
 
 		protected override void ProcessPage()
 		{
+			// Both query values are checked before SetData sends anything, so a missing or blank
+			// ID or a bad return address leaves the bills unsent. The ID is checked first.
+			GetApplyIds();
+			string retUrl = GetReturnUrl();
 			SetData ();
-			// The bill has already been sent when RetURL is checked, so a missing or bad return
-			// address shows an error after the send.
-			string retUrl = Request.QueryString["RetURL"];
-			if(retUrl == null || !IsLocalUrl(retUrl))
-			{
-				ErrorPageException errEx = new ErrorPageException();
-				errEx.ErrorTitle = "数据错误";
-				errEx.ErrorBody = "返回地址无效";
-				throw errEx;
-			}
 			Response.Redirect(retUrl);
 		}
 
@@ -140,6 +141,32 @@
 			int end = trimmed.IndexOfAny(new char[] {'/', '?', '#'});
 			return colon < 0 || (end >= 0 && colon > end);
 		}
+
+		private string GetApplyIds()
+		{
+			string queryIds = Request.QueryString["ID"];
+			if(queryIds == null || queryIds.Trim().Length == 0)
+			{
+				ErrorPageException errEx = new ErrorPageException();
+				errEx.ErrorTitle = "数据错误";
+				errEx.ErrorBody = "申请单ID为空";
+				throw errEx;
+			}
+			return queryIds;
+		}
+
+		private string GetReturnUrl()
+		{
+			string retUrl = Request.QueryString["RetURL"];
+			if(retUrl == null || !IsLocalUrl(retUrl))
+			{
+				ErrorPageException errEx = new ErrorPageException();
+				errEx.ErrorTitle = "数据错误";
+				errEx.ErrorBody = "返回地址无效";
+				throw errEx;
+			}
+			return retUrl;
+		}
 	}
 
 }
